Brand descriptions are stored per language, but the reads that take a language return only rows in exactly that language. A brand with no row in it comes back as null from the single lookup and vanishes from the per-language list, although it has a perfectly good name in another language. Let callers of both reads name a second language to fall back on, so that each brand appears in the requested language when it has one and in the second language otherwise, never in both. The list stays sorted by order number, largest first. Existing calls keep their results.

Both reads filter on one exact language. The single lookup asks for a brand id and a languageid and takes element [0] of whatever comes back; the list asks for a languageid alone and sorts by ordernumber descending. Neither has any notion of a substitute. When a brand is described only in another language, the lookup finds no row, element [0] fails, and the read reports null. The list is quieter: the brand is simply absent, and nothing tells the caller that something was left out.

A caller can patch the single lookup by asking twice, but that is a poor rule to lean on, because null is also what a bad id or a failed query gives. The list is worse, since the caller would have to fetch two lists, work out which brands are missing from the first, merge them and sort again. The table already holds everything needed to answer this in one query, so the choice belongs here, next to the SQL.

I give each read a second form with one more argument, the fallback language, and leave the present forms with their present SQL. An optional parameter on the existing methods would look shorter, but it changes their signatures, and a method with an extra optional parameter no longer satisfies an interface member declared without it. Separate overloads avoid that risk. The present signatures are probably declared on an interface that callers go through, so the new forms may have to be declared there as well before such callers can reach them; that still has to be checked.

The rule itself is a single condition: keep a row if it is in the requested language, or if it is in the fallback language and no row exists for the same brand in the requested one. I put it in one private helper, LanguageOrFallback, so that the lookup and the list cannot drift apart. I prefer not exists to not in, because a NULL brandid among the subquery's results would make not in reject every fallback row. The condition needs to tell the outer table from the inner one, hence the aliases d and t, and it carries its own outer brackets so the lookup can join it to the brand filter with and.

Take brand 5 with one row, in language 1. Asking today for brand 5 in language 2 runs a query with [brandid]=5 and [languageid]=2, which matches nothing, and the result is null. Asking with language 2 and fallback 1 matches the language 1 row, because no row for brand 5 exists in language 2, and that row is returned. Once brand 5 gains a language 2 row, the same call returns that one, and the language 1 row no longer qualifies.

For the list, add brand 6 with rows in languages 1 and 2, both with order number 4, and let brand 5's only row have order number 9. The present list for language 2 holds brand 6 alone. With fallback 1 it holds brand 5 in language 1 and then brand 6 in language 2. Sorting in the same query is what puts the borrowed row in its proper position instead of at the end.

Some edges follow from the condition. If both languages are the same, the second half can never hold and the result matches the plain read. If a brand has neither language, the lookup still gives null and the list still omits it. The row returned keeps its own LanguageId, so a caller can tell that a fallback was used. A row whose name is empty still counts as present; only a missing row triggers the fallback. In the lookup the fallback id goes through int.Parse like the others, so text that is not an integer yields null even when the requested language has a row.

A test should pin down four things: the requested row wins when both exist, the fallback row appears when only it exists, no brand comes back in both languages, and the mixed list is in descending ordernumber. It should also confirm that the forms without a fallback still return null or omit the brand. The comment at the top of the file describes how the reads build their SQL, so it should mention the fallback too.

@@ -4,7 +4,9 @@
  * GetProductBrandDescBySql, which turns each DataRow into a ProductBrandDesc; single-row lookups
  * take element [0] of that list. Inserts and updates send their values as OleDb parameters, while
  * ids for lookups and deletes are parsed with int.Parse or IdList before they are concatenated
- * into the SQL text. Every public method catches its own failures and reports them through the
+ * into the SQL text. The two reads by language also come in a form that takes a fallback language,
+ * used for a brand with no row in the requested one; LanguageOrFallback writes that condition.
+ * Every public method catches its own failures and reports them through the
  * return value: null for reads, -1 for writes and 0 for GetMaxOrderNumber.
  */
 using System;
@@ -229,6 +231,27 @@
             }
         }
         /// <summary>
+        /// 根据品牌id和语言id获取产品品牌多语言，没有该语言时取备用语言
+        /// </summary>
+        /// <param name="bid">The bid.</param>
+        /// <param name="languageId">The language id.</param>
+        /// <param name="fallbackLanguageId">The fallback language id.</param>
+        /// <returns></returns>
+        public ProductBrandDesc GetBrandDescByBidAndLanguageId(string bid, string languageId, string fallbackLanguageId)
+        {
+            try
+            {
+                // Rows of only one of the two languages can match, so element [0] is never a
+                // fallback row while the requested language has one.
+                string sqlStr = "select * from [product_brand_desc] as d where d.[brandid]=" + int.Parse(bid) + " and " + LanguageOrFallback(int.Parse(languageId), int.Parse(fallbackLanguageId));
+                return GetProductBrandDescBySql(sqlStr)[0];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// 获取最大排序数目
         /// </summary>
         /// <returns></returns>
@@ -271,6 +294,26 @@
         }
 
         /// <summary>
+        /// 根据语言获取品牌描述信息，没有该语言的品牌取备用语言
+        /// </summary>
+        /// <param name="languageId">The language id.</param>
+        /// <param name="fallbackLanguageId">The fallback language id.</param>
+        /// <returns></returns>
+        public IList<ProductBrandDesc> GetBrandDescByLanguageId(int languageId, int fallbackLanguageId)
+        {
+            // Rows of both languages are sorted together, largest ordernumber first.
+            string sqlStr = "select * from [product_brand_desc] as d where " + LanguageOrFallback(languageId, fallbackLanguageId) + " order by d.[ordernumber] desc";
+            try
+            {
+                return GetProductBrandDescBySql(sqlStr);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据品牌Id删除品牌多语言
         /// </summary>
         /// <param name="brandId">The brand id.</param>
@@ -290,6 +333,17 @@
         }
 
         /// <summary>
+        /// Builds the condition, for a query that aliases the table as d, that keeps the rows in
+        /// languageId and those in fallbackLanguageId whose brand has no row in languageId.
+        /// </summary>
+        private static string LanguageOrFallback(int languageId, int fallbackLanguageId)
+        {
+            return "(d.[languageid]=" + languageId + " or (d.[languageid]=" + fallbackLanguageId
+                + " and not exists (select * from [product_brand_desc] as t where t.[brandid]=d.[brandid]"
+                + " and t.[languageid]=" + languageId + ")))";
+        }
+
+        /// <summary>
         /// Splits ids on commas, parses each piece with int.Parse (which allows surrounding spaces)
         /// and joins the numbers back with commas; any piece that is not an integer throws
         /// FormatException to the caller.
